A zombie state can be attached to its state machine and still be told it has no character controller, because the lookup depends on a separately stored link that may not be set yet or may still point at an earlier machine. GetCharacterController should always answer for the machine the state is attached to at that moment, so that zombie states never act on a missing or wrong zombie.

GetCharacterController answers from derivedParentLink, a second reference that SetDerivedClassesParentLink fills by casting parentMachine. The header comment states the consequence: the method returns null until the link has been set. So there are two records of which machine a state belongs to, and the lookup trusts the derived one. Whenever the hook has not run since parentMachine last changed, the two disagree and the answer is wrong, even though parentMachine itself is correct.

Take a state whose parentMachine is a ZombieCharacterStateMachine holding a ZombieCharacterController, with derivedParentLink still null. Today the first check sees the null link and returns null; reading parentMachine directly returns the controller. Now take a link that points at machine A while parentMachine is already machine B. Today the caller gets A's controller, which is worse than null because nothing looks wrong; with the direct read it gets B's. When the link and parentMachine agree, both versions return the same object.

The fix is to cast parentMachine inside the method and use the result for the two remaining checks. I could call SetDerivedClassesParentLink from the lookup instead, but that hook is overridable, and a getter that reruns it on every call could trigger extra work in a derived state. I could also assign derivedParentLink there, yet a lookup that quietly rewrites a shared field is harder to follow than one that only reads. The cost is a single "as" cast per call, which is negligible. The link itself stays for derived states that may use it directly, though any that do still depend on the hook having run.

The null results keep their meaning. A missing parent and a parent of another machine type both make the cast yield null, so one check covers them. A machine without a controller, or with one that is not a ZombieCharacterController, still gives null. One combination does change: if parentMachine is null while an old link survives, today's code returns the old machine's controller and the new code returns null. I think that is right, since a detached state has no zombie to act on, but it is worth checking that no state relies on it while being torn down. The attack, grounded and knock-back states all fetch their controller through this method, and its signature does not change, so they need no adjustment.

The header comment and the method's summary both describe the dependence on the link, so they have to be reworded along with the logic. A test should attach a machine without running the hook and expect its controller, then swap in a second machine and expect the second controller. It should also pin null for no parent, for a machine of another type, and for a machine with no controller.

@@ -1,10 +1,11 @@
 /*
  * Zombie behaviour states build on this base. It adds a typed link to the zombie state machine and
  * wrappers that take ZombieCharacterStates values in place of raw ints.
- * SetDerivedClassesParentLink casts parentMachine to ZombieCharacterStateMachine, and
- * GetCharacterController reads the controller through that link, so it returns null until the link
- * has been set. State-change requests and collision dispatching cast the enum to int and forward
- * it to the base class.
+ * SetDerivedClassesParentLink casts parentMachine to ZombieCharacterStateMachine and stores the
+ * result in the link. GetCharacterController does not rely on the link: it reads parentMachine on
+ * every call, so it always answers for the machine that is attached at that moment.
+ * State-change requests and collision dispatching cast the enum to int and forward it to the base
+ * class.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,20 +49,25 @@
             }
         }
         /// <summary>
-        /// Returns null in three cases: the typed link is missing, the link has no controller, or
-        /// the controller is not a ZombieCharacterController.
+        /// Returns the controller of the machine currently held in parentMachine.
+        /// Returns null in three cases: parentMachine is missing or is not a
+        /// ZombieCharacterStateMachine, the machine has no controller, or the controller is not a
+        /// ZombieCharacterController.
         /// </summary>
         public ZombieCharacterController GetCharacterController()
         {
-            if (derivedParentLink == null)
+            // derivedParentLink can be unset or out of date if parentMachine has changed since
+            // SetDerivedClassesParentLink last ran, so the parent is read directly here.
+            ZombieCharacterStateMachine zombieMachine = parentMachine as ZombieCharacterStateMachine;
+            if (zombieMachine == null)
             {
                 return null;
             }
-            if (derivedParentLink.parentCharacterController == null)
+            if (zombieMachine.parentCharacterController == null)
             {
                 return null;
             }
-            return derivedParentLink.parentCharacterController as ZombieCharacterController;
+            return zombieMachine.parentCharacterController as ZombieCharacterController;
         }
 
         /// <summary>
